The default settings for the two Astm7096 calculations are written out twice, although they should differ only in the identifier and version each one carries. If someone changes an activation default in one copy, the other silently keeps the old value. Both calculations should take their defaults from a single definition, and each must still return exactly the settings it returns today.

Each of the two calculation classes builds its own CalculationSettings in DefaultSettings. Both initializers set Id, Version, IsActive, IsEnabled and Parameters. The last three are the same in both: the flags are true and the parameters are a fresh ObservableCollection over Astm7096Config.DefaultParameters(). Only Id and Version come from the class itself. The parameter list is already shared, and the comment in the first class says so, but the activation flags and the shape of the object are not. Nothing ties the two copies together except the care of whoever touches one of them.

I want one method that takes an id and a version and builds the settings, with both DefaultSettings methods reduced to a call that passes their own constants. I put it in Astm7096_19, because Astm7096_25 already leans on that class for its report section through Astm7096_19.ComposeReportSection. The reader then finds the same arrangement for settings as for reports. Having Astm7096_25 call Astm7096_19.DefaultSettings() and overwrite Id and Version afterwards would be shorter. However, it would briefly create an object with the wrong identity, and a forgotten assignment would go unnoticed. Explicit arguments avoid that.

The version has to be an argument too, not something the shared method reads from its own class. Astm7096_25 declares its own Version constant, and it should be possible to raise it alone. If the shared method used the constant of the class it lives in, the second calculation would quietly follow the first. The Id strings are also named elsewhere in the program, so both constants and both public DefaultSettings signatures stay as they are. The new method can be internal, since only these two classes need it.

Take Astm7096_25.DefaultSettings() as an example. Today it returns Id "Astm7096_25", Version 11, IsActive true, IsEnabled true and a new parameter collection. Afterwards it passes "Astm7096_25" and 11 to the shared method and gets the same five values. For a second example, suppose a maintainer later sets IsEnabled to false in the first class. Under the present lines Astm7096_25 would still come back with true, while with one definition both would come back with false. The collection is still constructed on every call, so two settings objects never share one collection.

The comment in the first class needs rewording, because the sharing now covers the whole settings object and not just the parameter list. A test should call both DefaultSettings methods and check that each returns its own Id and Version, that both flags are true, and that the parameter names match in the same order. It should also check that two calls give separate Parameters collections, so that nobody later turns the shared definition into a shared instance.

@@ -54,12 +54,20 @@
 
         public static CalculationSettings DefaultSettings()
         {
-            // The parameters are copied from Astm7096Config.DefaultParameters, the same list
-            // Astm7096_25 uses, so a parameter change there affects both calculations.
+            return ComposeDefaultSettings(Id, Version);
+        }
+
+        /// <summary>
+        /// Builds the default settings for Astm7096_19 and Astm7096_25. The caller passes its own
+        /// id and version; everything else is common, so a change here affects both calculations.
+        /// </summary>
+        internal static CalculationSettings ComposeDefaultSettings(string id, int version)
+        {
+            // Every call creates a new parameter collection, so settings objects never share one.
             var settings = new CalculationSettings
             {
-                Id = Id,
-                Version = Version,
+                Id = id,
+                Version = version,
                 IsActive = true,
                 IsEnabled = true,
                 Parameters = new ObservableCollection<Parameter>(Astm7096Config.DefaultParameters())
@@ -424,16 +432,8 @@
 
         public static CalculationSettings DefaultSettings()
         {
-            var settings = new CalculationSettings
-            {
-                Id = Id,
-                Version = Version,
-                IsActive = true,
-                IsEnabled = true,
-                Parameters = new ObservableCollection<Parameter>(Astm7096Config.DefaultParameters())  
-            };
-
-            return settings;
+            // Passes this class's Id and Version, so both stay independent of Astm7096_19.
+            return Astm7096_19.ComposeDefaultSettings(Id, Version);
         }
 
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, string calcName)
